The reward block on an arena opponent row uses fixed positions. When there are no PvP tokens to win it still shows the token icon next to a "0". When the token amount is long, its digits run into the trophy icon. Players should be able to read at a glance what a win is worth. The rewards should sit centered in their frame, with the token part left out when there are none to win, and should shrink to fit when the numbers are too long. The trophy reward always stays, and code that fills the row should not need to change.

The reward block is a frame 330 wide starting at X 690, with four elements placed on top of it at constants: the token icon at 770, the token text at 815, the trophy icon at 905 and the trophy text at 942. Nothing moves them afterwards. The PvpTokens setter stores the value and writes the text, and its own comment says that only the token text changes. The expected trophy score is likewise just written into its text.

That arrangement suits one case, two short numbers. It fails in two directions. With zero tokens the setter writes "0" beside the token icon, so the row advertises a reward that does not exist and pushes the real one to the right. With a long token amount the text grows rightwards from 815 towards a trophy icon that never gives way.

To put numbers on it, I assume digits about 20 units wide at this font size. Four token digits run from 815 to 895, while the trophy icon is centered on 905 and its box starts at 842.5. Even two digits reach 855, inside that box, so the artwork is probably narrower than the box and the present spacing relies on that. The distance from the trophy icon's center to its own text is 37, which is a better guide to the drawn size. Measured that way the icon starts around 868, and four digits clearly collide with it.

The cause is that positions are chosen before the contents are known. So the fix is to compute them from the measured text whenever either number changes. Choosing different constants would only move the point of collision, and widening the gap would push the trophy text out of the frame sooner.

I want a single group for the two rewards, separate from the frame. mc_rewardHolder cannot play that part, because it also contains mc_rewardFrame, and shrinking it would shrink the frame too. A new inner Sprite, mc_rewardContent, holds the icons and texts and can be moved and scaled while the frame stands still. The holder remains the parent of everything, so one visibility flag on it still covers the whole block.

Scaling the group is better than lowering the font size. A smaller font would leave the icons at full size, and the two texts could end up in different sizes. It would also require measuring again after each step. With a scale, one division gives the answer. For the shrink to happen around the middle of the row, the group sits at Y 64 and the children get offsets from that line: 0 for the texts, -2 for the token icon and -6 for the trophy icon. These add up to the present 64, 62 and 58.

Each reward is laid out the same way: the icon center comes one extent after the left edge, the text one further extent after that, and the reward ends where its measured text ends. The extents are the icon-to-text distances used now, 45 for tokens and 37 for trophies. A gap of 16 separates the two rewards. A small helper does this for either pair and returns the right edge, so the token and trophy arithmetic cannot drift apart.

For the ordinary case, take 10 tokens and 25 trophies, each text 40 wide. The token part is 130 wide, the gap 16 and the trophy part 114, 260 in all. That fits in the 290 left after a padding of 20 on both sides, so the scale is 1 and the group starts at 725. The token icon lands on 770 and its text on 815, exactly as now, while the trophy icon lands on 908 and its text on 945, three units to the right of today. Rows that look fine now therefore barely change.

For zero tokens with the same 25 trophies, the present code shows the token icon, a "0", and the trophies at 905 and 942. With the new layout the token icon and text are hidden and the group is 114 wide, starting at 798. The trophy icon goes to 835 and its text to 872, ending at 912, which is as far from the right edge of the frame as 798 is from the left. For 1250 tokens and 120 trophies, with texts 80 and 60 wide, the total is 170 plus 16 plus 134, or 320. The scale becomes 290 divided by 320, about 0.906, and the group spans 710 to 1000 with nothing overlapping.

Rows can be given different opponents over time: the arena list creates them by type and assigns OpponentVO for each displayed item. So the layout has to set every property in both directions. Token visibility is assigned from the comparison, not merely switched off, and the scale returns to 1 when the content fits. A row that was shrunk or had no tokens recovers fully with the next values.

The order in which the two properties are set must not matter. The layout runs from the PvpTokens setter and also from RefreshData, right after the expected score is written, so whichever comes last sees both current texts. If tokens arrive before any opponent, the trophy text has never been written, so the layout returns early. The children start at frame-relative positions equal to today's, 80, 125, 215 and 252 inside a group at 690, so a row without an opponent keeps its present arrangement, and the opponent then triggers the real layout.

I leave the trophy reward visible whatever its value. It is the main thing a win gives, and a frame with nothing in it would look broken. Because the early return depends only on the opponent, a row whose tokens are never set counts as having none and loses an icon that has an empty text beside it, which seems right. I see no need for a public switch: the amounts already say what should be displayed, and PvpTokens and OpponentVO keep their signatures.

Two things still have to be checked in the running menu. TextWidth should report the text's own size irrespective of the group's scale, otherwise a row that shrank once would measure wrongly the next time. The token text also keeps its Width of 166, so I need to see how the component treats an amount wider than that, though at the assumed digit width this takes more than eight digits. There is no lower limit on the scale, which I accept because amounts that large are improbable.

Tests should pin down the positions for tokens of zero, a short amount and a long one, and check that the group never extends beyond the padding of 20 on either side. They should set the two properties in both orders and expect the same result, and move one row from a long amount to zero and back to a short one, checking visibility and scale each time. The header comment and the comment in the setter both say that only the token text changes, so they have to be brought into line with the new behavior.

@@ -2,7 +2,10 @@
  * Builds one row of the arena opponent list, with the opponent's avatar, level, battle rating,
  * name, score and the reward for beating them, plus a battle button. Setting OpponentVO fills
  * every field through RefreshData and switches the row between a battleable state and a locked
- * state. Setting PvpTokens only rewrites its own text. Touch handlers are attached when the row
+ * state. Setting PvpTokens rewrites the token text. Once an opponent is set, either setter also
+ * lays the rewards out again: they are centered in their frame, the token part is left out when
+ * there are no tokens to win, and the whole group shrinks when the numbers are too long for the
+ * frame. Touch handlers are attached when the row
  * joins the stage and detached when it leaves. Tapping the row opens the opponent's player
  * profile, and releasing the battle button stores the opponent on the async PvP bridge before
  * pushing the team selection menu.
@@ -32,6 +35,36 @@
     public class ArenaAttackItem : Sprite
     {
         /// <summary>
+        /// Left edge of the reward frame, in this item's coordinate space.
+        /// </summary>
+        private const float RewardFrameX = 690f;
+        /// <summary>
+        /// Width of the reward frame; the rewards are centered in it.
+        /// </summary>
+        private const float RewardFrameWidth = 330f;
+        /// <summary>
+        /// Space kept free between the rewards and the left and right edges of the frame.
+        /// </summary>
+        private const float RewardFramePadding = 20f;
+        /// <summary>
+        /// Horizontal line the rewards are aligned on, and around which they shrink.
+        /// </summary>
+        private const float RewardCenterY = 64f;
+        /// <summary>
+        /// Distance from the center of the token icon to its text, also used as the room the icon
+        /// takes on its left side.
+        /// </summary>
+        private const float TokenIconExtent = 45f;
+        /// <summary>
+        /// Same as TokenIconExtent, for the trophy icon.
+        /// </summary>
+        private const float TrophyIconExtent = 37f;
+        /// <summary>
+        /// Space between the end of the token text and the trophy reward.
+        /// </summary>
+        private const float RewardGap = 16f;
+
+        /// <summary>
         /// Cached on AddedToStage so that RemovedFromStageHandler unsubscribes CaptureTouchEnd from
         /// the same stage instance it was added to; it is cleared to null on removal.
         /// </summary>
@@ -60,6 +93,12 @@
         /// </summary>
         [FastAccess]
         private Sprite mc_rewardHolder;
+        /// <summary>
+        /// Holds the reward icons and texts without the frame, so LayoutRewards can center and
+        /// shrink them together while the frame keeps its size.
+        /// </summary>
+        [FastAccess]
+        private Sprite mc_rewardContent;
         [FastAccess]
         private CurrencyIcon mc_pvpTokens;
         [FastAccess]
@@ -101,9 +140,10 @@
             {
                 // Get new value and refresh
                 _pvpTokens = value;
-                // Only the token text changes; the reward block's visibility and the button state
-                // are left to RefreshData.
+                // The token text changes and the rewards are laid out around it; the visibility of
+                // the whole reward block and the button state are left to RefreshData.
                 tf_pvpTokens.Text = _pvpTokens.ToString();
+                LayoutRewards();
             }
         }
 
@@ -136,18 +176,30 @@
             var mc_rewardFrame = new NineSliceBase(menuArena.arena_attack_frame_leagueReward)
             {
                 Name = "mc_rewardFrame",
-                X = 690f,
+                X = RewardFrameX,
                 Y = 10f,
-                ResizedWidth = 330f
+                ResizedWidth = RewardFrameWidth
             };
             mc_rewardHolder.AddChild(mc_rewardFrame);
 
-            // --------tf_pvpTokens
+            // --------mc_rewardContent
+            // The X positions of its children are only starting values, relative to the frame's
+            // left edge; LayoutRewards replaces them once an opponent is set. Their Y positions
+            // are offsets from RewardCenterY.
+            mc_rewardContent = new Sprite()
+            {
+                Name = "mc_rewardContent",
+                X = RewardFrameX,
+                Y = RewardCenterY
+            };
+            mc_rewardHolder.AddChild(mc_rewardContent);
+
+            // ------------tf_pvpTokens
             tf_pvpTokens = new TextBase()
             {
                 Name = "tf_pvpTokens",
-                X = 815f,
-                Y = 64f,
+                X = 125f,
+                Y = 0f,
                 FontName = "BebasNeue",
                 FontSize = 50,
                 TextColor = 0x9698F4,
@@ -155,39 +207,39 @@
                 Align = TextFormatAlign.Left,
                 Width = 166f
             };
-            mc_rewardHolder.AddChild(tf_pvpTokens);
-
-            // --------mc_pvpTokens
+            mc_rewardContent.AddChild(tf_pvpTokens);
+
+            // ------------mc_pvpTokens
             mc_pvpTokens = new CurrencyIcon("Pvp", new Rectangle(-50, -50, 100, 100))
             {
                 Name = "mc_pvpTokens",
-                X = 770f,
-                Y = 62f,
-            };
-            mc_rewardHolder.AddChild(mc_pvpTokens);
-
-            // --------tf_rewardTrophies
+                X = 80f,
+                Y = -2f,
+            };
+            mc_rewardContent.AddChild(mc_pvpTokens);
+
+            // ------------tf_rewardTrophies
             tf_rewardTrophies = new TextBase()
             {
                 Name = "tf_trophies",
-                X = 942f,
-                Y = 64f,
+                X = 252f,
+                Y = 0f,
                 FontName = "BebasNeue",
                 FontSize = 50,
                 TextColor = 0x9698F4,
                 Align = TextFormatAlign.Left,
             };
-            mc_rewardHolder.AddChild(tf_rewardTrophies);
-
-            // --------mc_rewardTrophies
+            mc_rewardContent.AddChild(tf_rewardTrophies);
+
+            // ------------mc_rewardTrophies
             mc_rewardTrophies = new CurrencyIcon(new Rectangle(-62.5f, -62.5f, 125, 125))
             {
                 Name = "mc_trophies",
-                X = 905f,
-                Y = 58f,
+                X = 215f,
+                Y = -6f,
                 IconPath = "currencies/Pvp/AsyncPVPTrophy.png",
             };
-            mc_rewardHolder.AddChild(mc_rewardTrophies);
+            mc_rewardContent.AddChild(mc_rewardTrophies);
 
             // ----tf_trophies
             tf_trophies = new TextBase()
@@ -437,6 +489,46 @@
             btn_battle.DispatchTouchOut(new TouchEventArgs(TouchEventArgs.TouchType.TouchOut, true, true, 0, false, default(Vector2), default(Vector2)));
         }
 
+        private void LayoutRewards()
+        {
+            // The trophy text is first written when an opponent is set, and RefreshData calls this
+            // method right after that, so there is nothing to lay out before.
+            if (_opponentVO == null)
+            {
+                return;
+            }
+
+            // Assigned both ways, so a reused row gets its token reward back.
+            var hasTokens = _pvpTokens > 0;
+            mc_pvpTokens.Visible = hasTokens;
+            tf_pvpTokens.Visible = hasTokens;
+
+            var contentWidth = 0f;
+            if (hasTokens)
+            {
+                contentWidth = PlaceReward(mc_pvpTokens, tf_pvpTokens, contentWidth, TokenIconExtent) + RewardGap;
+            }
+            contentWidth = PlaceReward(mc_rewardTrophies, tf_rewardTrophies, contentWidth, TrophyIconExtent);
+
+            // Shrinks only when the rewards do not fit between the paddings, and never enlarges.
+            var availableWidth = RewardFrameWidth - 2f * RewardFramePadding;
+            var scale = (contentWidth > availableWidth) ? availableWidth / contentWidth : 1f;
+            mc_rewardContent.ScaleX = scale;
+            mc_rewardContent.ScaleY = scale;
+            mc_rewardContent.X = RewardFrameX + (RewardFrameWidth - contentWidth * scale) / 2f;
+        }
+
+        /// <summary>
+        /// Places an icon and its text from the given left edge and returns the right edge of the
+        /// text.
+        /// </summary>
+        private static float PlaceReward(CurrencyIcon icon, TextBase text, float left, float iconExtent)
+        {
+            icon.X = left + iconExtent;
+            text.X = icon.X + iconExtent;
+            return text.X + text.TextWidth;
+        }
+
         private void RefreshData()
         {
             // Without an opponent nothing is updated, so the fields keep whatever an earlier
@@ -513,6 +605,7 @@
             // The expected reward text is written in every state, including when the reward block
             // is hidden.
             tf_rewardTrophies.Text = OpponentVO.ExpectedScore.ToString();
+            LayoutRewards();
 
             // Called last so the button redraws once with the label and the visibility changes
             // chosen above.
